When a reference plane is built from a reference axis, a reference point, or a line or point in a sketch, the extracted reference can come out as an unknown entity with no name. These are ordinary ways to define a plane, so readers of the feature tree can't tell what it depends on. Report the real kind, and for sketch geometry, name the sketch it belongs to. A name that can't be read shouldn't hide the kind.

The reference description is chosen by testing the selected object's runtime type. The comment above the selections read lists what a slot may hold: plane, face, edge, vertex or feature. Anything that gets past the feature test ends at the fallback, which returns "Unknown", a null name and false for the base-plane flag. A plane through a sketch line, or one placed at a reference point, is normal modelling practice, and those selections probably arrive as ISketchSegment, ISketchPoint, IRefAxis or IRefPoint objects. None of those is on the list, so the description loses both the kind and the dependency.

I put the new tests after the feature test and directly before the fallback. A COM object can answer to several interfaces, so an axis that also answers as IFeature is already described by its own type name and feature name. Testing for the axis first would change that result for no gain. In this position, only objects that read as "Unknown" today can come out differently. I use "RefAxis" and "RefPoint" as kinds because they follow the "RefPlane" type name the feature branch compares against, and they probably match what the feature route gives for the same objects. The entity type already carries arbitrary feature type names, so consumers should cope with new values, though any that match on "Unknown" still need a check.

For sketch geometry, the segment name alone is weak, since "Line2" can exist in many sketches. The owning sketch can be treated as a feature, so its name is available, and I join the two in the item@sketch form SolidWorks itself uses. A segment "Line2" in "Sketch4" gives "Unknown" with a null name today, and will give "SketchSegment" with "Line2@Sketch4". I have no item name for a sketch point, so a point in the same sketch gives "SketchPoint" with just "Sketch4", which still tells the reader where the plane hangs.

The name calls go straight to COM and may throw. Left bare, a failure would escape the description altogether, and a reference that today at least appears as "Unknown" could vanish. So they run under their own ComReadGuard scope, "SketchItemName". On a fault, the guard should record it against the node and yield null, leaving the kind intact. If only one of the two names is present, that one is used alone, so there is never a dangling "@". The sketch object goes through ComReleaseScope.Own, since this read obtains it. For axes and points I use TryGetEntityName, which may well return null; the kind is still correct then.

Tests should pin the four new kinds, the joined segment name, the sketch-only name for a point, and a segment with no name falling back to its sketch. Another should make the sketch lookup throw and expect "SketchSegment" with a null name. Two more guard the boundaries: an object that is both a feature and an axis keeps its feature description, and an object of no listed type still reads "Unknown". The comment on slot kinds also has to grow to match.

@@ -103,7 +103,8 @@
 
     private static ReferenceEntity?[] ReadReferences(IRefPlaneFeatureData planeDef, FeatureTreeNode node, IModelDoc2 model)
     {
-        // Each reference slot may be a plane, face, edge, vertex or feature; identify by runtime type.
+        // Each reference slot may be a plane, face, edge, vertex, feature, reference axis or point,
+        // or sketch geometry; identify by runtime type.
         var selections = ComInteropHelpers.SafeInvokeObject(planeDef, "Selections") as object[];
         // A non-array result also counts as no selections, because the `as` cast yields null.
         if (selections is null || selections.Length == 0)
@@ -209,7 +210,37 @@
             return new ReferenceDescription(typeName, name, typeName == "RefPlane" && IsStandardPlaneName(name));
         }
 
+        // These come after the feature check, so an object that also answers as a feature keeps its
+        // own type name and feature name.
+        if (refObj is IRefAxis refAxis)
+            return new ReferenceDescription("RefAxis", ComInteropHelpers.TryGetEntityName(model, refAxis), false);
+
+        if (refObj is IRefPoint refPoint)
+            return new ReferenceDescription("RefPoint", ComInteropHelpers.TryGetEntityName(model, refPoint), false);
+
+        if (refObj is ISketchSegment segment)
+            return new ReferenceDescription("SketchSegment", ReadSketchItemName(node, () => segment.GetName(), () => segment.GetSketch()), false);
+
+        // A sketch point has no name of its own, so only its sketch is reported.
+        if (refObj is ISketchPoint sketchPoint)
+            return new ReferenceDescription("SketchPoint", ReadSketchItemName(node, () => null, () => sketchPoint.GetSketch()), false);
+
         return new ReferenceDescription("Unknown", null, false);
+    }
+
+    // Returns "item@sketch", or whichever of the two names is present. The separate guard keeps the
+    // entity type when the name can't be read.
+    private static string? ReadSketchItemName(FeatureTreeNode node, Func<string?> readItemName, Func<object?> readSketch)
+    {
+        var nameScope = ParameterReadFault.ScopeOf(FamilyMarker, "SketchItemName");
+        return ComReadGuard.Read(node, nameScope, () =>
+        {
+            var itemName = readItemName();
+            var sketchName = ComReleaseScope.Own(readSketch()) is IFeature sketch ? ComInteropHelpers.SafeFeatureName(sketch) : null;
+            if (string.IsNullOrEmpty(itemName)) return sketchName;
+
+            return string.IsNullOrEmpty(sketchName) ? itemName : $"{itemName}@{sketchName}";
+        });
     }
 
     // Returns the standard plane name whose specific feature is the same instance as the given plane,
